When a customer has two contact numbers, tapping the dial icon in the customer list always takes ContractPhoneA, and ContractPhoneB can never be reached from the list. When both numbers are present and different, the user should be able to choose which one to call, and be able to back out without anything happening. Customers with only one number, or with two identical numbers, should keep working exactly as they do now.

The tap handler on the icon reads the bound CustomerResourceData. It sets currentNmuber to ContractPhoneA whenever that is non-empty, falls back to ContractPhoneB only when A is null or empty, and then shows the "正在拨打…" alert. ContractPhoneB is therefore only a fallback. For a customer whose A and B are both filled in, the second number is stored but shown nowhere, and it can never be picked. That is a real gap for a cell whose whole job is to start a call to a contact.

The page already uses Application.Current.MainPage for the alert, so the natural tool is DisplayActionSheet on the same page. It lists the numbers as buttons and returns the chosen text. I only show the sheet when both numbers are non-empty and differ. Two identical numbers would make a pointless choice, and a single number needs no choice at all. In those cases the existing if/else-if chain still applies. A row could instead get a second icon, one per number, but that would change the grid layout of every cell and add clutter for the common one-number case. Asking only when there is a real choice keeps the cell as it is.

For clarity I compute the two emptiness checks once, as hasPhoneA and hasPhoneB, and reuse them in the chain. The sheet returns the cancel text "取消" when cancelled, and it may return null when dismissed outside the buttons. Rather than test for those two values, I accept the result only if it equals one of the two numbers, and otherwise return before the alert. Cancelling therefore shows nothing, which is what a user backing out expects. The comment about an empty currentNmuber still holds: when neither number is set, the chain assigns nothing and the alert appears with no number, as before. The header comment at the top of the file describes the old A-then-B rule, so it has to be reworded to say that a choice is offered when both numbers are set and differ.

Take ContractPhoneA "13800000000" and ContractPhoneB "13900000000". Today the alert says "正在拨打13800000000，请稍等" and B is ignored. With the change an action sheet titled "选择号码" offers both numbers. Choosing the second gives "正在拨打13900000000，请稍等", and tapping "取消" gives no alert at all. With A empty and B "13900000000", both versions skip the sheet and alert with B. With A and B both "13800000000", both versions alert with A and no sheet appears.

A test should pin down four things. Two distinct numbers lead to the sheet. The chosen number ends up in the alert text. Cancel or dismissal produces no alert. The one-number, equal-number and no-number cases behave exactly as they did before.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell for a CustomerResourceData item, showing CompanyName, ContractName and
  * CustomerAddress stacked on the left with a dial icon on the right across all three rows. A tap
- * on the icon chooses ContractPhoneA, or ContractPhoneB when A is empty, and only reports the
- * choice in an alert.
+ * on the icon asks the user to pick a number when ContractPhoneA and ContractPhoneB are both set
+ * and differ; otherwise it takes ContractPhoneA, or ContractPhoneB when A is empty. The choice is
+ * only reported in an alert, and cancelling the pick shows nothing.
  */
 using TelmeVia.Model;
 using System;
@@ -51,13 +52,26 @@
                 // this cast throw.
                 CustomerResourceData currentItem = (CustomerResourceData)BindingContext;
                 string currentNmuber = string.Empty;
+                bool hasPhoneA = !string.IsNullOrEmpty(currentItem.ContractPhoneA);
+                bool hasPhoneB = !string.IsNullOrEmpty(currentItem.ContractPhoneB);
                 // When both numbers are null or empty, currentNmuber stays empty and the alert is
                 // still shown with no number in it.
-                if (!string.IsNullOrEmpty(currentItem.ContractPhoneA))
+                if (hasPhoneA && hasPhoneB && currentItem.ContractPhoneA != currentItem.ContractPhoneB)
+                {
+                    // Both numbers are set and differ, so let the user pick one; cancelling or
+                    // dismissing the sheet leaves without showing the alert.
+                    string choice = await Application.Current.MainPage.DisplayActionSheet("选择号码", "取消", null, currentItem.ContractPhoneA, currentItem.ContractPhoneB);
+                    if (choice != currentItem.ContractPhoneA && choice != currentItem.ContractPhoneB)
+                    {
+                        return;
+                    }
+                    currentNmuber = choice;
+                }
+                else if (hasPhoneA)
                 {
                     currentNmuber = currentItem.ContractPhoneA;
                 }
-                else if (!string.IsNullOrEmpty(currentItem.ContractPhoneB))
+                else if (hasPhoneB)
                 {
                     currentNmuber = currentItem.ContractPhoneB;
                 }
